Let the player level up the whole team in one go. Today the number of affordable level-ups is worked out for one cat at a time, and each cat assumes it may spend all the player's coins and fish. Adding those numbers up over the team promises more than the player can pay for. We want one purse shared fairly across the team, lowest cats first, with the total price known before anything is bought. Cats not owned get nothing, and no level may be given without a price. Single level-ups, their prices and the per-cat count must stay as they are.

The weakness sits in GetAvailableLevelUpTimes. It takes the player's coins and fish into local variables, walks upward from the present level, subtracts each price and counts the steps. For one cat that is right. For a team it is not, because every cat starts that walk with a full purse, and nothing carries what one cat used over to the next.

Take two owned cats with maxLevel 5, where the step from level n costs 100 * (n + 1) coins and 1 fish. The first is at level 1, the second at level 3, and the player has 500 coins and 10 fish. Under the present lines the first cat answers 2, since 200 and 300 use up the 500 exactly. The second answers 1, since its step costs 400 and the 100 left do not cover the next. Together that is three level-ups worth 900 coins against a purse of 500.

So the team needs its own calculation with one running purse, and it belongs in WeaponManager, which already holds equipedWeapon. I add PlanTeamLevelup there. It returns an array with one number per slot and changes nothing, so a menu can show the offer before the player agrees to it.

The order of spending has to be settled. Going slot by slot and letting each cat take all it can would be the shortest code, but the first slot would then empty the purse regardless of need. I give out one level at a time instead, each to the cat whose planned level is lowest among those whose next step can still be paid for. On a tie the earlier slot wins, because the comparison is strict, which makes the result predictable.

With the example above, the first cat takes the step from 1 for 200, is still lowest at 2, and takes that step for 300. The purse is then at 0 coins, so the plan is 2 and 0, priced at 500 coins and 2 fish. With 1000 coins the first cat reaches a planned level of 3 with 500 left, wins the tie, and takes the 400 step. The 100 coins left pay for neither cat, so the plan is 3 and 0 for 900 coins and 3 fish.

A cat that is lowest but too expensive must not block the others. The search considers only steps that can be paid for, so a higher cat with a cheaper next step still gets its level. The loop ends when no slot qualifies, and it always ends: each round raises one planned level, and a level at maxLevel is never a candidate, even if some prices are zero.

Ownership is tested in the plan itself, with the same ItemState.Bought comparison that GetCatCount uses. The per-cat count already promises 0 for one not owned, and the team should follow the same rule. A cat that is not owned keeps its slot in the array with a 0, so the indexes still match equipedWeapon.

Both the count and the plan ask the same question about a step: is it below maxLevel, does it have a price, and do the coins and fish cover it. I put that in CanPayLevel and let the existing loop use it as its condition. The old loop stopped when coins or fish were less than the price. The new condition requires both to be at least the price, which is the exact opposite, so the count for a single cat comes out the same, including when the purse matches the price to the coin.

Taking the plan needs two more things per cat, the price of several steps and the steps themselves. I add overloads of GetLevelupCost and Levelup that take a number of times. The forms without arguments stay untouched, because callers rely on them: the ship menu compares a cost with the purse and then subtracts it, and a cat test expects a level-up from maxLevel - 1 to land on maxLevel. ShipData derives from Upgradable too, so ships gain the same overloads at no cost.

The two overloads have to agree about a price table shorter than maxLevel. The present GetLevelupCost clamps its index and repeats the last price, while the present Levelup goes on to maxLevel. Summing only real prices and then levelling all the way would give levels away. So the new Levelup also stops at the end of levelupCosts. With maxLevel 5, three prices and a cat at level 2, asking for 3 steps costs levelupCosts[2] once and ends at level 3.

The sum must go into a fresh LevelupCost. GetLevelupCost without arguments returns the element of the table itself, so adding onto that object would quietly raise the price of a step for good. The small Add method on LevelupCost changes only the object it is called on, and both totals start from a new one. I add methods only, no public fields or settable properties, so what XmlSerializer reads and writes for these classes stays the same.

LevelupTeam prices the plan before it raises any level, since the price depends on where the cats stand, and it returns that price. It does not take the coins and fish itself. The ship menu pays with AddCoins and AddFish on the player, and I keep that division so that paying stays with the menu. The menu therefore has to subtract the returned cost, and probably has to save afterwards as it does for a single level-up.

Two assumptions remain. A plan is only good for the team and purse it was made from, so a menu should make a new one if either changes before the player confirms. I also assume that a cat sits in only one slot; BaseMenu fills the team from the chosen weapon types, and whether it rules out the same type twice still has to be checked, because a repeated cat would be priced twice from the same level.

A test should pin down the 500 coin example with its plan and price, and check that making the plan leaves levels alone. It should cover the tie, a cat not owned, a cheap higher cat next to an unaffordable lower one, and the short price table. It should also check that pricing a plan twice gives the same total, which guards the table against being changed, and that the count for a single cat is still 2 and 1 in the example.

@@ -11,7 +11,8 @@
 	
 	public Weapon[] weapons;
 	
-	// The team taken into play.
+	// The team taken into play. Its cats can be levelled up together from one purse, see
+	// PlanTeamLevelup.
 	public Weapon[] equipedWeapon;
 	
 	public static WeaponManager Instance() {
@@ -40,6 +41,70 @@
 	{
 		return weapons[(int)_weapon].itemState;
 	}
+	
+	/// <summary>
+	/// Shares the player's coins and fish out among the team, one level at a time, always to the
+	/// lowest cat whose next level can be paid for (the earlier slot on a tie). Returns the number
+	/// of level-ups for each slot of equipedWeapon; nothing is spent or levelled up here.
+	/// </summary>
+	public virtual int[] PlanTeamLevelup ()
+	{
+		Player player = Database.Instance().player;
+		int coins = player.GetCoins();
+		int fish = player.GetFish();
+		int[] times = new int[equipedWeapon.Length];
+		int next;
+		
+		do
+		{
+			next = -1;
+			for(int i = 0; i < times.Length; i++)
+			{
+				Weapon cat = equipedWeapon[i];
+				if(cat.itemState == ItemState.Bought && cat.CanPayLevel(cat.level + times[i], coins, fish)
+					&& (next < 0 || cat.level + times[i] < equipedWeapon[next].level + times[next]))
+					next = i;
+			}
+			
+			if(next >= 0)
+			{
+				LevelupCost cost = equipedWeapon[next].levelupCosts[equipedWeapon[next].level + times[next]];
+				coins -= cost.coins;
+				fish -= cost.fish;
+				times[next]++;
+			}
+		}
+		while(next >= 0);
+		
+		return times;
+	}
+	
+	/// <summary>
+	/// The price of a plan made by PlanTeamLevelup, from the levels the cats have now.
+	/// </summary>
+	public virtual LevelupCost GetTeamLevelupCost (int[] _times)
+	{
+		LevelupCost total = new LevelupCost();
+		
+		for(int i = 0; i < equipedWeapon.Length; i++)
+			total.Add(equipedWeapon[i].GetLevelupCost(_times[i]));
+		
+		return total;
+	}
+	
+	/// <summary>
+	/// Levels the team up by a plan and returns its price, which the caller takes from the player.
+	/// </summary>
+	public virtual LevelupCost LevelupTeam (int[] _times)
+	{
+		// Priced first: the price depends on the levels before the level-ups.
+		LevelupCost cost = GetTeamLevelupCost(_times);
+		
+		for(int i = 0; i < equipedWeapon.Length; i++)
+			equipedWeapon[i].Levelup(_times[i]);
+		
+		return cost;
+	}
 }
 
 /// <summary>
@@ -65,7 +130,7 @@
 
 /// <summary>
 /// A cat or a ship: levels run from 0 to maxLevel; levelupCosts[n] is the price of going from
-/// level n to n + 1.
+/// level n to n + 1. Several levels can be taken in one go, but only those that have a price.
 /// </summary>
 [Serializable]
 public class Upgradable
@@ -85,13 +150,45 @@
 		level = Mathf.Min(level + 1, maxLevel);
 	}
 	
+	/// <summary>
+	/// Levels up _times in a row; stops at maxLevel or where levelupCosts ends.
+	/// </summary>
+	public virtual void Levelup (int _times)
+	{
+		for(int i = 0; i < _times && level < levelupCosts.Length; i++)
+			Levelup();
+	}
+	
 	public virtual LevelupCost GetLevelupCost ()
 	{
 		return levelupCosts[Mathf.Clamp(level, 0, levelupCosts.Length - 1)];
 	}
 	
 	/// <summary>
+	/// The price of Levelup(_times) from the present level, as a new object.
+	/// </summary>
+	public virtual LevelupCost GetLevelupCost (int _times)
+	{
+		LevelupCost total = new LevelupCost();
+		
+		for(int lv = level; lv < level + _times && lv < maxLevel && lv < levelupCosts.Length; lv++)
+			total.Add(levelupCosts[lv]);
+		
+		return total;
+	}
+	
+	/// <summary>
+	/// True when there is a level after _level and the given coins and fish pay for it.
+	/// </summary>
+	public virtual bool CanPayLevel (int _level, int _coins, int _fish)
+	{
+		return _level < maxLevel && _level < levelupCosts.Length
+			&& _coins >= levelupCosts[_level].coins && _fish >= levelupCosts[_level].fish;
+	}
+	
+	/// <summary>
 	/// How many level-ups in a row the player's coins and fish pay for now; 0 for one not owned.
+	/// Counts as if all of them went to this one; for a team see WeaponManager.PlanTeamLevelup.
 	/// </summary>
 	public virtual int GetAvailableLevelUpTimes ()
 	{
@@ -103,11 +200,8 @@
 		int fish = player.GetFish();
 		int times = 0;
 		
-		for(int lv = level; lv < maxLevel && lv < levelupCosts.Length; lv++)
+		for(int lv = level; CanPayLevel(lv, coins, fish); lv++)
 		{
-			if(coins < levelupCosts[lv].coins || fish < levelupCosts[lv].fish)
-				break;
-			
 			coins -= levelupCosts[lv].coins;
 			fish -= levelupCosts[lv].fish;
 			times++;
@@ -124,4 +218,10 @@
 	public int coins;
 	[XmlAttribute]
 	public int fish;
-}
+	
+	public virtual void Add (LevelupCost _cost)
+	{
+		coins += _cost.coins;
+		fish += _cost.fish;
+	}
+}
